Code that follows the active studio scene has no reliable signal for when it changes. The loaded notification also fires when the scene that is already active is opened again. The unloaded notification carries only an id and goes out while the unloaded scene still counts as active. Observers have to compare ids themselves and can end up showing a scene that is gone. We want one notification, raised only when the active scene really becomes another one or none, that tells which scene was active before and which is active now. Existing notifications must keep their timing and content.

The manager already tracks one active scene in activeSceneId, but nothing announces when that value moves. There are two events, onSceneLoaded and onSceneUnloaded, and both are about loading rather than activity. Anything that wants to follow the active scene, such as a panel bound to it, has to listen to both and work out the transition from activeSceneId.

That guesswork goes wrong in both directions. In OpenScene the assignment to activeSceneId and the onSceneLoaded call run at the end of every successful call, whatever was active before, so a loaded event does not mean that the active scene is a different one. In UnloadScene, onSceneUnloaded is raised before Dispose, before the removal from the dictionary and before activeSceneId is cleared. A handler that reads activeSceneId at that moment still gets the scene that is about to go, and no later signal says that it is now null.

Take scene A active, then a call that opens B, a second call that opens B, and finally an unload of B. With the present lines an observer gets onSceneLoaded with B twice, with nothing to separate the switch from the repeat, and then onSceneUnloaded with B's id while activeSceneId still equals B. With the new lines the first open also raises onActiveSceneChanged with previousSceneId A and activeScene B, the second open raises nothing extra, and the unload ends with previousSceneId B and activeScene null, once the id is cleared.

I prefer a third event to bending the existing two. Suppressing onSceneLoaded on a repeated open, or moving onSceneUnloaded after the clearing, would look smaller, but handlers may rely on either. The comment in UnloadScene says outright that its handlers are meant to find the scene in the cache and not yet disposed. So both events keep their place, order and arguments, and the new one comes last in each method.

The payload needs both sides of the change. An observer that attached something to the old scene wants to know which one to let go of, and by then activeSceneId already holds the new value. I pass the previous scene as an id and not as an object, because after an unload that object is disposed and handing it out would invite misuse. The new scene goes out as IStudioScene, the type onSceneLoaded already uses, and it is null when nothing is active.

In OpenScene I read the previous id directly before the assignment and not at the top of the method. The method is async, so another open or unload could finish while a load is awaited, and an id captured early would then be stale. The comparison sits in one small helper that uses Equals, which matches how UnloadScene decides whether a scene is active. The helper reads activeSceneId and the active scene at the moment it raises, so if an onSceneLoaded handler has itself moved the active scene, the payload describes the state as it is then.

Unloading a scene that is not active leaves activeSceneId alone, so the helper is called only inside the isActiveScene branch. StudioRuntimeCore calls both OpenScene and UnloadScene, and neither signature changes, so it keeps working as it is. If it unloads the active scene before opening the next one, which still has to be checked, observers see two changes, first to none and then to the new scene. That is accurate, because there really is a moment with no active scene. The event lives on the class for now; code that holds only an interface to the manager would probably need it declared there too.

A test should pin down the sequence above, including the silence on the repeated open. It should also check that unloading an inactive scene raises only onSceneUnloaded, that activeSceneId is already null when the change to none arrives, and that onSceneLoaded comes before the new event when a scene is opened.

@@ -2,7 +2,8 @@
  * Keeps a cache of loaded studio scenes keyed by scene id and tracks which one is active.
  * OpenScene builds and loads a scene on first request, marks it active, subscribes the session
  * notifier to that scene's asset events and raises onSceneLoaded. UnloadScene reverses this, and
- * drops the notifier subscription only when the scene is the active one. Asset events from the
+ * drops the notifier subscription only when the scene is the active one. Both raise
+ * onActiveSceneChanged when the active scene becomes another one or none. Asset events from the
  * notifier are acted on only for the active scene, where Action creations by other users lead to
  * scene notifications. The constructor attaches the notifier handler and Dispose detaches it.
  */
@@ -35,6 +36,12 @@
     public event EventHandler<IStudioScene>? onSceneLoaded;
     public event EventHandler<string>? onSceneUnloaded;
 
+    /// <summary>
+    /// Raised after activeSceneId has changed, and after onSceneLoaded or onSceneUnloaded for the
+    /// same call. Not raised when the scene that is already active is opened again.
+    /// </summary>
+    public event EventHandler<ActiveSceneChangedEventArgs>? onActiveSceneChanged;
+
     public SceneId? activeSceneId { get; private set; }
 
     /// <summary>
@@ -146,11 +153,14 @@
             studioScene.world.PlaybackAtTime(EntityTypes.TimeLong.zero);
         }
 
+        // Read here and not before the load, as the active scene can change while that is awaited.
+        var previousSceneId = activeSceneId;
         activeSceneId = sceneAPI.SceneId;
         // Not awaited, so onSceneLoaded may be raised before the subscription has finished.
         _session.notifier.SubscribeToSceneAssetEvents(sceneAPI.SceneId).FireAndForgetExecute();
         progress?.Report(1.0f);
         onSceneLoaded?.Invoke(this, _sceneIdToStudioSceneDictionary[sceneAPI.SceneId]);
+        RaiseIfActiveSceneChanged(previousSceneId);
 
         return _sceneIdToStudioSceneDictionary[sceneAPI.SceneId];
     }
@@ -172,13 +182,41 @@
         }
 
         // Raised before Dispose and removal, so handlers still find the scene in the cache and not
-        // yet disposed.
+        // yet disposed. activeSceneId is not cleared yet either; onActiveSceneChanged follows that.
         onSceneUnloaded?.Invoke(this, sceneId.Value);
 
         studioScene.Dispose();
         _sceneIdToStudioSceneDictionary.Remove(sceneId);
         // Cleared only when the unloaded scene was the active one.
         if (isActiveScene)
+        {
             activeSceneId = null;
+            RaiseIfActiveSceneChanged(sceneId);
+        }
+    }
+
+    private void RaiseIfActiveSceneChanged(SceneId? previousSceneId)
+    {
+        if (Equals(previousSceneId, activeSceneId))
+            return;
+        onActiveSceneChanged?.Invoke(this, new ActiveSceneChangedEventArgs(previousSceneId, GetActiveStudioScene()));
     }
 }
+
+/// <summary>
+/// Tells which scene was active before a change and which one is active after it.
+/// </summary>
+public sealed class ActiveSceneChangedEventArgs : EventArgs
+{
+    /// <summary> Null when no scene was active before. That scene may already be unloaded.</summary>
+    public SceneId? previousSceneId { get; }
+
+    /// <summary> Null when no scene is active any more.</summary>
+    public IStudioScene? activeScene { get; }
+
+    internal ActiveSceneChangedEventArgs(SceneId? previousSceneId, IStudioScene? activeScene)
+    {
+        this.previousSceneId = previousSceneId;
+        this.activeScene = activeScene;
+    }
+}
